The manager class keeps the common factory in static state for its whole life, although the factory is only needed once, to create the service. Start-up also depends on the two static fields staying in their present textual order, which is easy to break by accident. The class should hold only the service, with no order to preserve, and callers should notice no difference.

The class has two private static fields. The first, factory, takes the result of Factory.CommonFactory.CreateFactory(), and the second takes what factory.CreateTalvanex_ExhibitionInfoService() returns. C# runs static field initialisers from top to bottom, so the second works only because it stands below the first. The header comment spends a sentence explaining this, which shows that the arrangement needs care. The compiler would accept the opposite order without an error.

Nothing in the field declarations needs the factory after the service has been made, and the header says that every call goes to the service. A static field is therefore an oversized home for a value with a single reader. I chain the two calls in the initialiser of the service field and drop the factory field. The order then follows from the expression itself, because CreateFactory has to return before anything can be called on its result. A static constructor with a local variable would also work, but it is longer, and it would change when the runtime initialises the type: without one, the type is free to be initialised lazily or early. Keeping a plain field initialiser leaves that timing rule alone.

Suppose CreateFactory returns a factory F, and F returns a service S. Today factory holds F and the service field holds S; afterwards the service field still holds S, and F is simply not kept by this class. Now suppose someone swaps the two present declarations. The service initialiser then reads factory while it is still null, the call on it throws a NullReferenceException, and first use of the class ends in a TypeInitializationException. With one field there is no such pair to swap.

Failure behaviour stays as it is. If CreateFactory throws, the exception still arises during static initialisation, so callers still get a TypeInitializationException with the original as its inner exception, and later uses of the class fail the same way. The same holds if the factory's own create method throws, or if CreateFactory returns null. Each of the two calls still runs once per successful initialisation, in the same sequence. The only lasting difference is that this class no longer keeps the factory alive. The service probably does not rely on that, since a service that needs its factory would hold its own reference, but it is worth a glance.

The header comment has to change too, because it speaks of two static fields set in textual order, which would be false. It should describe one field and keep the warning about the exception. The service field keeps its name and type, so code that reads it is unaffected, and because factory is private, a build shows at once whether anything else in the class reads it. A test has little new to pin down: a simple query through the class against a configured factory proves that the service is created, and one with a factory that throws should still see the TypeInitializationException.

@@ -1,8 +1,8 @@
 /*
  * Offers static add, update, delete and query calls for Talvanex_ExhibitionInfo records by passing
- * each call unchanged to an ITalvanex_ExhibitionInfoService made by the common factory. The two
- * static fields are set in textual order when the class is first used, so the factory exists
- * before the service is created. An exception there turns every later use of the class into a
+ * each call unchanged to an ITalvanex_ExhibitionInfoService made by the common factory. The
+ * service is the only static state. It is created in one step when the class is initialised, and
+ * the factory is not kept afterwards. An exception there turns every later use of the class into a
  * TypeInitializationException. Each record refers to a province and a city by integer value, and
  * besides the id-based calls there are delete and list calls keyed on either one of them. No
  * method checks arguments or adjusts what the service returns.
@@ -18,10 +18,10 @@
 	///</summary>
 	public class Talvanex_ExhibitionInfoManager
 	{
-		// 通用抽象工厂
-		private static Factory.IFactory factory = Factory.CommonFactory.CreateFactory();
-		// Talvanex_ExhibitionInfo数据访问抽象工厂
-		private static ITalvanex_ExhibitionInfoService talvanex_ExhibitionInfoService = factory.CreateTalvanex_ExhibitionInfoService();
+		// Talvanex_ExhibitionInfo数据访问服务，由通用抽象工厂创建
+		// The factory is needed only for this one call, so it is not held in a field.
+		private static ITalvanex_ExhibitionInfoService talvanex_ExhibitionInfoService =
+			Factory.CommonFactory.CreateFactory().CreateTalvanex_ExhibitionInfoService();
 		
 		#region Talvanex_ExhibitionInfo数据访问基本操作
 		///<summary>
